Goddess rows come straight from the design table. Nothing checks that the values make sense. A row with an attack mode outside the documented 1/2/3, a minimum attack above the maximum, zero hit points, negative speeds or radii, or an id shared by two rows loads silently and only misbehaves later in combat or AI.

I want a way to check a single row, and a whole table, right after loading. Each problem should come back as a readable message that names the row's 女神ID and the table column, so designers can fix the sheet.

Today the class is a passive record. Every public field is filled from a table column through its ColumnMapping attribute, and the only logic is GetAiList and the goddessRadius scaling. No code anywhere in the class looks at whether the loaded numbers are usable. The comment on goddessAttackMode says the value must be 1 (passive), 2 (active) or 3 (pseudo-active), but that rule exists only in a comment. MinAttack and MaxAttack are documented as the lower and upper bound of an attack, yet nothing stops a sheet from giving them the other way round.

Take a row with 女神ID 7, 最小攻击力 50, 最大攻击力 30 and 女神的攻击模式 0. It loads today without a word. Whatever later rolls damage between the two bounds, or switches on the mode, gets inputs it was never written for. After the change, Validate on that row returns two messages: "女神ID 7: 最小攻击力 50 is greater than 最大攻击力 30" and "女神ID 7: 女神的攻击模式 must be 1, 2 or 3, got 0". A row with 女神ID 3, 生命值 500, 最小攻击力 10, 最大攻击力 20, mode 2 and no negative numbers returns an empty list, and IsValid is true.

I want the allowed attack modes as named values rather than bare 1, 2 and 3 in the check, so I add three public int constants next to the field. I keep them as int constants instead of turning the field into an enum. The field is filled from a table column and its int type is part of the stored format. Code elsewhere probably compares it with plain integers. Constants add names without changing what any caller reads. The loader probably only looks at fields that carry ColumnMapping, so constants without the attribute should not be mistaken for columns. That is worth confirming in the loader. I also point the field's comment at the constants.

The per-row check is an instance method that returns a List<string> of messages. I chose this over throwing on the first problem because a designer fixing a sheet wants every problem in the row at once. It also leaves the caller free to log, assert or refuse to start. Each message starts with "女神ID " and the id, and names the column by the same Chinese header the ColumnMapping attributes use. That header is what the person editing the table actually sees. IsValid is a thin property over Validate().Count for callers that only want a yes or no.

The rules follow what the fields and their comments state. The id must be positive, the name must not be null or empty, and 生命值 must be positive. MinAttack must not exceed MaxAttack, and the attack mode must lie between AttackModePassive and AttackModePseudoActive inclusive. A set of quantities must not be negative: both attack bounds, both success rates, the three speeds, the aggro, sight and body radii, the idle interval, the experience reward, the pre-rage time and the nine AI ids. I deliberately leave Defence, hpRecover, the four elemental resistances and the skill ids unchecked. A negative resistance or regeneration could plausibly be an intended weakness, and I have no rule for skill ids that the file supports. Inventing limits there would reject legitimate data.

For the AI ids I read AIId1 through AIId9 directly into a local array instead of calling GetAiList. GetAiList fills its cache on the first call and never refreshes it. If validation ran before a loader or an editor tool had finished setting the AI fields, calling GetAiList would freeze stale values for every later caller. Reading the fields keeps Validate free of side effects. Zero stays allowed for AI ids, because GetAiList's own documentation treats 0 as an unset slot. I note that convention on the AIId1 field as well.

The non-negative checks share one small private static helper that takes the error list, the message prefix, the column name and the value. This keeps the long run of checks to one line each, and every message reads the same: column, "must not be negative, got", value.

Duplicate ids cannot be detected from a single row, so I add a static ValidateAll over an IEnumerable<Goddess>. It runs Validate on each row and collects all messages. It also keeps a Dictionary from id to the index of the first row that used it. A later row with the same id produces a message naming both row indexes. I use a Dictionary rather than a HashSet so I can report where the first occurrence was. A null row inside the sequence becomes a message with its index rather than a crash. A null sequence throws ArgumentNullException, because an empty result there would falsely say the table is clean.

Message order is fixed and predictable. Within a row, the id, name, hp, attack order and mode checks come first, then the non-negative checks in field order. Across a table, rows are reported in sequence, and a duplicate-id message follows that row's own messages. That makes the output stable enough to compare in tests.

Edge cases I care about. A row with MinAttack equal to MaxAttack is valid, since only "greater than" is reported. A row with a negative MinAttack and a larger MaxAttack gets only the negative-value message. A row with both bounds negative and MinAttack larger gets both messages, which is accurate. An id of 0 is reported as non-positive, and if two rows both have id 0 the duplicate message appears as well. I think that is fine, since both really are wrong. A mode of 4 is reported just like 0.

Nothing existing changes behaviour. No field, attribute, column name or existing method is altered, and GetAiList and goddessRadius read exactly as before. Callers only notice the new constants, Validate, IsValid and ValidateAll. The loader will probably want to call ValidateAll after reading the table and log the messages, but that wiring belongs to the loader, not to this class.

Tests should pin down several things. The two-message output for the id 7 example above, in that order. An empty list for a clean row. Equal attack bounds accepted. Each boundary of the attack mode: 0 and 4 rejected, 1 and 3 accepted. A negative AIId9 reported as "AI ID9". Two rows sharing an id reported with both indexes by ValidateAll. A null row reported by index. A null sequence throwing. Finally, calling Validate before changing AIId1 and then calling GetAiList must still see the new AIId1 value, which proves validation does not fill the cache.

@@ -15,7 +15,7 @@
     [ColumnMapping("战力等级", "等级")]
     public int fightLevel;				// 战斗等级
     [ColumnMapping("AI ID1")]
-    public int AIId1;					// AI ID
+    public int AIId1;					// AI ID (0 = slot unused, must not be negative)
     [ColumnMapping("AI ID2")]
     public int AIId2;
     [ColumnMapping("AI ID3")]
@@ -49,8 +49,15 @@
     [ColumnMapping("女神的视野半径")]
     public int sightRadius;			// 女神的视野半径
 
+    /// <summary>
+    /// Allowed values of goddessAttackMode.
+    /// </summary>
+    public const int AttackModePassive = 1;			// 被动
+    public const int AttackModeActive = 2;			// 主动
+    public const int AttackModePseudoActive = 3;	// 伪主动
+
     [ColumnMapping("女神的攻击模式")]
-    public int goddessAttackMode;		// 女神的攻击模式(=1被动,=2主动,=3伪主动)
+    public int goddessAttackMode;		// 女神的攻击模式(=1被动,=2主动,=3伪主动), see AttackMode* constants
     [ColumnMapping("默认生命恢复")]
     public int hpRecover;				// 默认生命恢复
 
@@ -105,6 +112,56 @@
     }
 
     /// <summary>
+    /// Checks this row for values the game cannot use and returns one message per problem,
+    /// naming the 女神ID and the table column. An empty list means the row is usable.
+    /// Reads the AIId fields directly, so it does not fill the GetAiList cache.
+    /// </summary>
+    public List<string> Validate()
+    {
+        List<string> errors = new List<string>();
+        string prefix = "女神ID " + id + ": ";
+
+        if (id <= 0)
+            errors.Add(prefix + "女神ID must be positive");
+        if (string.IsNullOrEmpty(name))
+            errors.Add(prefix + "女神名称 is empty");
+        if (MaxHp <= 0)
+            errors.Add(prefix + "生命值 must be positive, got " + MaxHp);
+        if (MinAttack > MaxAttack)
+            errors.Add(prefix + "最小攻击力 " + MinAttack + " is greater than 最大攻击力 " + MaxAttack);
+        if (goddessAttackMode < AttackModePassive || goddessAttackMode > AttackModePseudoActive)
+            errors.Add(prefix + "女神的攻击模式 must be 1, 2 or 3, got " + goddessAttackMode);
+
+        int[] aiIds = { AIId1, AIId2, AIId3, AIId4, AIId5, AIId6, AIId7, AIId8, AIId9 };
+        for (int i = 0; i < aiIds.Length; i++)
+            CheckNotNegative(errors, prefix, "AI ID" + (i + 1), aiIds[i]);
+
+        CheckNotNegative(errors, prefix, "默认移动速度", normalMoveSpeed);
+        CheckNotNegative(errors, prefix, "被攻击后跑步速度", rageMoveSpeed);
+        CheckNotNegative(errors, prefix, "默认攻击速度", originAttackSpeed);
+        CheckNotNegative(errors, prefix, "女神的仇恨半径", manorRadius);
+        CheckNotNegative(errors, prefix, "女神的视野半径", sightRadius);
+        CheckNotNegative(errors, prefix, "女神半径", _goddessRadius);
+        CheckNotNegative(errors, prefix, "最小攻击力", MinAttack);
+        CheckNotNegative(errors, prefix, "最大攻击力", MaxAttack);
+        CheckNotNegative(errors, prefix, "攻击成功率", AttackSuccProb);
+        CheckNotNegative(errors, prefix, "防御成功率", DefenceSuccProb);
+        CheckNotNegative(errors, prefix, "空闲间隔时间", staySecond);
+        CheckNotNegative(errors, prefix, "获得经验值", gainExp);
+        CheckNotNegative(errors, prefix, "预仇恨时间", PreRageTime);
+
+        return errors;
+    }
+
+    /// <summary>
+    /// True when Validate reports no problems.
+    /// </summary>
+    public bool IsValid
+    {
+        get { return Validate().Count == 0; }
+    }
+
+    /// <summary>
     /// Built once on first call and cached, so later changes to AIId1 to AIId9 are not reflected.
     /// It always has nine entries, unset ones as 0, and every caller shares the same list.
     /// </summary>
@@ -127,10 +184,48 @@
     }
 
     /// <summary>
+    /// Validates every row of a table and also reports ids used by more than one row.
+    /// Row numbers are zero-based positions in the sequence; null rows are reported, not skipped.
+    /// </summary>
+    public static List<string> ValidateAll(IEnumerable<Goddess> goddesses)
+    {
+        if (goddesses == null)
+            throw new ArgumentNullException("goddesses");
+
+        List<string> errors = new List<string>();
+        Dictionary<int, int> firstRowById = new Dictionary<int, int>();
+        int row = 0;
+        foreach (Goddess goddess in goddesses)
+        {
+            if (goddess == null)
+            {
+                errors.Add("row " + row + ": no goddess data");
+            }
+            else
+            {
+                errors.AddRange(goddess.Validate());
+                int firstRow;
+                if (firstRowById.TryGetValue(goddess.id, out firstRow))
+                    errors.Add("女神ID " + goddess.id + ": used by row " + firstRow + " and row " + row);
+                else
+                    firstRowById.Add(goddess.id, row);
+            }
+            row++;
+        }
+        return errors;
+    }
+
+    /// <summary>
     /// Table value scaled by 0.01, e.g. 150 gives 1.5f.
     /// </summary>
     public float goddessRadius
     {
         get { return 0.01f * this._goddessRadius; }
     }
+
+    private static void CheckNotNegative(List<string> errors, string prefix, string column, int value)
+    {
+        if (value < 0)
+            errors.Add(prefix + column + " must not be negative, got " + value);
+    }
 }
